Deleting a saved prefab set does not really delete it. The delete step removes only the old per-object PlayerPrefs keys. It leaves the save version key and the stored WorldState list in place, so the next load still re-creates every stored object. Legacy loading has a similar gap: it consumes the per-object keys but leaves the count key pointing at data that no longer exists. Deleting should return this prefab type to a "never saved" state in both formats, and legacy data should be read only once. The two load paths should also clear old instances the same way.

Today this class keeps two save formats side by side. OnSave writes the current one: it sets the version key (prefix + prefab name + "SaveVersion") to 1 and stores a list of GetSaveData results under prefix + "SavedWorldObject" + the prefab type number. OnLoad reads the version key with a default of 0. At 0 it takes the legacy route, which spawns Count objects from per-object PlayerPrefs keys under prefix + "PrefabMaster" + prefab name. At any other value it destroys the live instances and spawns one per list entry.

The weakness is in OnDeleteSave. Its own comment says it removes only the per-object PlayerPrefs keys and not the WorldState list. It deletes the legacy Count key and calls DeleteSave for each live instance. The version key stays at 1 and the list stays stored. Take prefix "2", a prefab named "Crate" and prefabType 4. After a normal save, "2CrateSaveVersion" is 1 and "2SavedWorldObject4" holds, say, three entries. A delete then removes "2PrefabMasterCrateCount" and the legacy per-object keys, which do not exist in that state anyway. The next OnLoad still reads version 1, destroys the crates in the scene and spawns three new ones from the list. The save was never deleted.

Whatever "deleted" should mean, it should match the state of a slot that was never saved. In that state the version key is missing, so GetInt returns 0 and the legacy route runs. There is no Count key, so count stays 0, nothing is spawned and the instances already in the scene are kept. So the delete has to remove the version key as well. Once it is gone, the next load lands exactly in that never-saved branch, and the stored list is no longer consulted.

I also want the stored list itself cleared, rather than left as unreachable data that WorldState probably still holds and maybe persists. The file only ever calls WorldState.instance.SetObject with a key and a List<object>, so I overwrite the entry with an empty list in that same way. An empty list is also harmless if the version key is somehow present again before the next OnSave: the list route would then spawn nothing. The next OnSave overwrites both keys in any case.

I considered a simpler route: keep the version key and store an empty list. With the version still at 1, though, the next load goes down the list route. It destroys every live instance and spawns nothing, so a delete would wipe the scene's objects. That differs from a fresh slot and seems clearly wrong, so the version key has to go.

The legacy route has a related loose end. It deletes each per-object key after reading it, but it leaves the Count key in place. Take "2PrefabMasterCrateCount" set to 3. Today the first load spawns three crates, loads "2PrefabMasterCrate0" to "2PrefabMasterCrate2" and deletes those keys, while the Count key still says 3. If a second load happens before anything bumps the version to 1, it destroys the live crates and spawns three fresh ones, loading from keys that are already gone. Those crates probably come back at default positions. With the new lines, the Count key is deleted together with the per-object keys. A second legacy load then finds no count, spawns nothing and keeps the crates already loaded. That matches the existing comment that without a count key nothing is spawned and existing instances are kept. I delete the count key right after reading it, inside the same HasKey branch, so the one-shot read stays in a single place.

I would rather not write a proper migration here, meaning filling the list and setting the version to 1 straight after a legacy load. Savable instances register themselves, and that probably happens after instantiation rather than inside this method. At the end of OnLoad, savableList would likely still be empty, and writing it out would store an empty list over the data just loaded. Each new Register already triggers SaveMaster.Save, which will write the new format once the spawned objects have registered.

The two load routes clear old instances in slightly different ways. The legacy route skips entries whose Savable has already been destroyed. The list route calls Destroy on savableList[i].gameObject directly, and for a destroyed entry that access probably throws. I am moving both into one helper that skips dead entries and then clears the list. A caller can notice this: a list-format load over a list holding a destroyed Savable now carries on instead of failing partway through.

To keep the keys consistent across save, load and delete, I am building them in one place each: the version key, the list key and the legacy prefix (prefix + "PrefabMaster" + prefab name). The strings stay exactly the same. The legacy keys were always masterPrefix + prefabName + "Count" and masterPrefix + prefabName + i, which is the legacy prefix followed by "Count" or by i. The example comments showing "2CrateSaveVersion" and "2SavedWorldObject4" move with the helpers. The version number becomes a named constant with the value 1, so OnSave still writes 1 and still prints "setting 2CrateSaveVersion to 1". Stored data from earlier builds reads the same way as before. OnLoad itself becomes a small dispatch on the version: it keeps the "was zero" print and hands off to the legacy or the list loader. The bodies of those loaders are the existing code moved as they are, apart from the shared clearing and the Count key deletion.

Some behaviour stays as it is on purpose. Any version other than 0 still uses the list route, a spawned object without a Savable still gets no data, and the legacy loop still sets saver and objToSave before Load and DeleteSave. The delete still walks savableList for the per-object legacy keys. DeleteSave is an instance method on Savable, so with no live instance there is nothing to call it on, and I leave that loop alone.

The header comment describes the old behaviour, so it needs updating. It should say that the legacy load consumes the count key along with the per-object keys, and that OnDeleteSave now clears the version key and the stored list. The comment inside OnDeleteSave about leaving the WorldState list in place becomes false and has to be replaced with one that says what now happens.

A test should pin down four things. First, after OnSave, OnDeleteSave and then OnLoad, no new objects are spawned and the existing instances survive. Second, the version key is absent after a delete and the list under the list key is empty. Third, a legacy load with Count 3 removes the Count key, so a second OnLoad spawns nothing and destroys nothing. Fourth, OnSave still writes the same version and list keys with the value 1, which keeps older save files readable.

@@ -3,7 +3,9 @@
  * unregister here, and each change triggers SaveMaster.Save. OnSave sets a version key of 1 in
  * PlayerPrefs and stores the list of each instance's GetSaveData in WorldState. OnLoad picks the
  * format by that version: version 0 re-creates objects from per-object PlayerPrefs position keys
- * and deletes them; any other version destroys current instances and spawns one per stored entry.
+ * and deletes them together with their count key; any other version destroys current instances
+ * and spawns one per stored entry. OnDeleteSave removes the legacy keys, the version key and the
+ * stored list, so the next load behaves as if nothing had ever been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public SavablePrefabs prefabType;
 
 	public List<Savable> savableList;
+
+	const int CurrentSaveVersion = 1;
 
 	public void Register (Savable obj) {
 		// A duplicate register is ignored and causes no save.
@@ -35,86 +39,106 @@
 		SaveMaster.RegisterSavable(this);
 	}
 
+	string VersionKey (string prefix) {
+		// Prefix "2" and a prefab named "Crate" give the key "2CrateSaveVersion".
+		return prefix + prefab.name + "SaveVersion";
+	}
+
+	string ListKey (string prefix) {
+		// Prefix "2" and prefabType 4 give the key "2SavedWorldObject4".
+		return prefix + "SavedWorldObject" + (int)prefabType;
+	}
+
+	string LegacyPrefix (string prefix) {
+		// Prefix "2" and a prefab named "Crate" give "2PrefabMasterCrate".
+		return prefix + "PrefabMaster" + prefab.name;
+	}
+
+	void ClearInstances () {
+		for (int i = 0; i < savableList.Count; i++) {
+			if (savableList[i])
+				Destroy (savableList[i].gameObject);
+		}
+		savableList.Clear();
+	}
+
 	public void OnSave(string prefix)
 	{
-		// Prefix "2" and a prefab named "Crate" give the key "2CrateSaveVersion".
-		string versionKey = prefix + prefab.name + "SaveVersion";
-		PlayerPrefs.SetInt(versionKey, 1);
-		print("setting " + versionKey + " to 1");
+		string versionKey = VersionKey(prefix);
+		PlayerPrefs.SetInt(versionKey, CurrentSaveVersion);
+		print("setting " + versionKey + " to " + CurrentSaveVersion);
 
 		var save = new List<object>();
 		for (int i = 0; i < savableList.Count; i++) {
 			save.Add(savableList[i].GetSaveData());
 		}
-		// Prefix "2" and prefabType 4 give the key "2SavedWorldObject4".
-		WorldState.instance.SetObject(prefix+"SavedWorldObject"+(int)prefabType, save);
+		WorldState.instance.SetObject(ListKey(prefix), save);
 	}
 
 	public void OnLoad(string prefix)
 	{
-		string prefabName = prefab.name;
-		string versionKey = prefix + prefabName+"SaveVersion";
+		string versionKey = VersionKey(prefix);
 		int version = PlayerPrefs.GetInt(versionKey, 0);
 
 		if (version == 0) {
 			print(versionKey+" was zero");
-			string masterPrefix = prefix + "PrefabMaster";
-			GameObject newGo;
-			int count = 0;
-			// Without a count key, count stays 0: nothing is spawned and existing instances are
-			// kept.
-			if (PlayerPrefs.HasKey (masterPrefix+prefabName+"Count")) {
-				count = PlayerPrefs.GetInt (masterPrefix+prefabName+"Count");
-				print("There are " + count + " objects");
-				
-				//Clear out old objects
-				for (int i = 0; i < savableList.Count; i++) {
-					if (savableList[i])
-						Destroy (savableList[i].gameObject);
-				}
-				savableList.Clear();	
-			}
-
-			for (int i = 0; i < count; i++) {
-				newGo = VirtualPosition.InstantiateGlobal (prefab);
-				Savable saver = newGo.GetComponent<Savable>();
-				saver.saver = this;
-				saver.objToSave = saver.gameObject;
-				// The per-object keys are deleted once read.
-				saver.Load(masterPrefix+prefabName+i);
-				saver.DeleteSave(masterPrefix+prefabName+i);
-			}
+			LoadLegacy(prefix);
 		}
 		else {
-			//Clear out old objects
-			for (int i = 0; i < savableList.Count; i++) {
-				Destroy (savableList[i].gameObject);
-			}
-			savableList.Clear();	
+			LoadList(prefix);
+		}
+	}
 
-			//Load
-			var data = WorldState.instance.GetObject(prefix+"SavedWorldObject"+(int)prefabType) as List<object>;
-			if (data != null) {
-				for (int i = 0; i < data.Count; i++) {
-					//Instantiate new object
-					GameObject newGo = VirtualPosition.InstantiateGlobal(prefab);
-					Savable saver = newGo.GetComponent<Savable>();
-					// A spawned object without a Savable gets no data.
-					if (saver)
-						saver.LoadSaveData(data[i]);
-				}
+	void LoadLegacy (string prefix) {
+		string legacyPrefix = LegacyPrefix(prefix);
+		int count = 0;
+		// Without a count key, count stays 0: nothing is spawned and existing instances are
+		// kept.
+		if (PlayerPrefs.HasKey (legacyPrefix+"Count")) {
+			count = PlayerPrefs.GetInt (legacyPrefix+"Count");
+			print("There are " + count + " objects");
+			ClearInstances();
+			// The count key is consumed like the per-object keys, so legacy data is read once.
+			PlayerPrefs.DeleteKey (legacyPrefix+"Count");
+		}
+
+		for (int i = 0; i < count; i++) {
+			GameObject newGo = VirtualPosition.InstantiateGlobal (prefab);
+			Savable saver = newGo.GetComponent<Savable>();
+			saver.saver = this;
+			saver.objToSave = saver.gameObject;
+			// The per-object keys are deleted once read.
+			saver.Load(legacyPrefix+i);
+			saver.DeleteSave(legacyPrefix+i);
+		}
+	}
+
+	void LoadList (string prefix) {
+		ClearInstances();
+
+		var data = WorldState.instance.GetObject(ListKey(prefix)) as List<object>;
+		if (data != null) {
+			for (int i = 0; i < data.Count; i++) {
+				//Instantiate new object
+				GameObject newGo = VirtualPosition.InstantiateGlobal(prefab);
+				Savable saver = newGo.GetComponent<Savable>();
+				// A spawned object without a Savable gets no data.
+				if (saver)
+					saver.LoadSaveData(data[i]);
 			}
 		}
 	}
 
 	public void OnDeleteSave(string prefix)
 	{
-		string prefabName = prefab.name;
-		string masterPrefix = prefix + "PrefabMaster";
-		// Removes only the per-object PlayerPrefs keys, not the WorldState list.
-		PlayerPrefs.DeleteKey(masterPrefix+prefabName+"Count");
+		string legacyPrefix = LegacyPrefix(prefix);
+		PlayerPrefs.DeleteKey(legacyPrefix+"Count");
 		for (int i = 0; i < savableList.Count; i++) {
-			savableList[i].DeleteSave(masterPrefix+prefabName+i);
+			savableList[i].DeleteSave(legacyPrefix+i);
 		}
+		// Drop the version key and the stored list too, so the next load finds no save in
+		// either format and keeps the instances already in the scene.
+		PlayerPrefs.DeleteKey(VersionKey(prefix));
+		WorldState.instance.SetObject(ListKey(prefix), new List<object>());
 	}
 }
